The validation code of TablixCornerRow is harder to read than the rule it enforces. It gathers its results in an untyped list and casts the whole array at the end, mixes the search for the owning Tablix into the size check, and spells out the same "deepest member wins" loop twice. Please bring this code up to the typed, direct style that current C# allows, so that the corner size rule can be read at a glance and a wrong entry type fails at compile time. Validation results, their order and the failure behaviour must stay exactly as they are.

Validate decides whether a corner row has enough cells for the row headers beside it. That is a small rule, but the present code surrounds it with mechanics. Entries go into an ArrayList, the parent chain is walked with a two-condition while loop, and the maximum depth is tracked by hand in a local. A reader has to take in all of that before reaching the one comparison that matters, maxHeaderCount against the number of cells.

The ArrayList is the clearest case of an outdated idiom. It holds objects, so nothing stops someone from adding a string or a bare exception to it, and the mistake only surfaces when ToArray(typeof(ValidationEntry)) and its cast run. The method already promises ValidationEntry[] in its signature, so the element type is known from the start. A List<ValidationEntry> states it once, lets the compiler check every Add, and reduces the return to a plain ToArray(). An empty list still yields an empty array rather than null, so a valid row looks the same to whoever reads the result.

With the ArrayList gone, I see no further need for the non-generic System.Collections import, so I drop it. The generic namespace is imported already and supplies both List and IEnumerable. The build confirms this at once if I am wrong, because a leftover use of a non-generic collection type does not compile.

The search for the owner is awkward in a different way. The while loop carries two variables and two stop conditions, and each pass assigns tablix and then steps to the next parent even when the Tablix has just been found. I move it into a private FindOwningTablix that steps through the containers and returns as soon as one of them is a Tablix. Validate then says in one line what it wants. The comment about the direct parent being the corner moves along with the loop, since that is where it explains something.

There is a tiny difference in that walk: the present loop reads the Parent of the Tablix once after finding it, and the new one does not. The value read there is never used, because the loop ends on the next check. The result is the same closest Tablix in both forms, including for a Tablix nested inside another one, where the inner one is met first and wins.

The third awkward spot is the duplicated maximum. Validate loops over the top-level members of the row hierarchy and keeps the largest GetHeaderCount, and GetHeaderCount does the very same thing over the children of a member, with its own local named addCount. Both loops answer one question: how deep is the deepest member of this list? I give that question a single home in GetMaxHeaderCount and call it from both places. The two methods then recurse through each other, which mirrors the shape of the data, with members holding lists and lists holding members.

I consider a LINQ Max instead of a loop in that helper, and decide against it for two reasons. Max over an empty sequence of int throws, so leaf members with an empty child list would need a DefaultIfEmpty step that distracts from the rule. A null list would also fail with an ArgumentNullException from Select, whereas the present foreach fails with a NullReferenceException. One ordinary foreach, starting from 0, keeps both cases as they are and is still short.

GetHeaderCount itself gets simpler once the loop is out. Today it tests tablixMember for null twice, once before looking at the header and once before looking at the children. An early return of 0 covers both, since a null member adds nothing in either branch now. What remains is one for the member's own header, if it has one, plus the depth of its children when there is a child list. I keep the null check on TablixMembers inside GetHeaderCount and leave it out of the helper, because the top-level call has no such check today and I do not want to turn a failure there into a silent 0.

Take a row hierarchy with two top-level members. The first has a header, its child has a header, and its grandchild has none; the second has a header and no children. Under the present lines the grandchild gives 0, the child 1, the first member 2 and the second 1, so maxHeaderCount goes from 0 to 2 and stays there. Under the new lines GetMaxHeaderCount sees the same 2 and 1 and returns 2. With one corner cell the comparison 2 > 1 holds and the row is reported; with two cells 2 > 2 is false and it passes. Both versions agree on both rows.

The other input worth tracing is a row that has a cell but no Tablix above it. Today Parent is null, the loop never runs, tablix stays null, and reading TablixRowHierarchy throws a NullReferenceException. FindOwningTablix returns null for the same row, and the same read throws the same exception. Whether a detached row deserves a friendlier outcome is a separate question, and answering it here would change what validation does under the cover of a readability change.

Nothing outside the class has to follow. The report readers, converters and designers elsewhere in the program create rows and fill or read TablixCornerCell, and neither the constructor nor that property is touched. The two new methods are private. The one assumption to check when building is that TablixMembers implements IEnumerable<TablixMember>; it can already be enumerated as typed members, so it very probably does.

Tests should pin the outcome rather than the helpers. Useful cases are the mixed-depth hierarchy above with one and with two cells, a hierarchy whose top-level list is empty, a null entry among the members, and a member without a header whose child has one, which must count as 1. A Tablix nested in another with a deeper row hierarchy guards the choice of the closest owner. Each case should give the same entries before and after the rework.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -44,7 +43,7 @@
 		public ValidationEntry[] Validate(ValidationContext context)
 		{
 			if (context == null) throw new ArgumentNullException(nameof(context));
-			var validationEntryList = new ArrayList();
+			var validationEntryList = new List<ValidationEntry>();
 
 			#region The row must have at least a cell
 			// A row with no cells is reported, and the size check against the row hierarchy is
@@ -57,23 +56,10 @@
 			else
 			{
 				// Find the Tablix that we are a part of
-				Tablix tablix = null;
-				// The direct parent is the corner, so the loop walks up the containers until it
-				// finds the owning Tablix.
-				IReportComponentContainer parentContainer = this.Parent;
-				while (parentContainer != null && tablix == null)
-				{
-					tablix = parentContainer as Tablix;
-					parentContainer = parentContainer.Parent;
-				}
+				var tablix = FindOwningTablix();
 
 				// We need to ensure that the header corner has the correct size for all the row headers
-				var maxHeaderCount = 0;
-				foreach (var rowHierarchyMember in tablix.TablixRowHierarchy.TablixMembers)
-				{
-					// The real count is the max of all the children
-					maxHeaderCount = Math.Max(maxHeaderCount, GetHeaderCount(rowHierarchyMember));
-				}
+				var maxHeaderCount = GetMaxHeaderCount(tablix.TablixRowHierarchy.TablixMembers);
 				// Only too few cells is reported here. The exact count is enforced by the
 				// TablixCorner check.
 				if (maxHeaderCount > this.TablixCornerCell.Count)
@@ -84,7 +70,7 @@
 			}
 			#endregion
 
-			return (ValidationEntry[])validationEntryList.ToArray(typeof(ValidationEntry));
+			return validationEntryList.ToArray();
 		}
 
 		/// <summary>
@@ -93,26 +79,44 @@
 		/// </summary>
 		private static int GetHeaderCount(TablixMember tablixMember)
 		{
-			var count = 0;
+			if (tablixMember == null) return 0;
 
-			// This is the count of the subtree
-			if (tablixMember != null && tablixMember.TablixHeader != null)
+			var ownCount = tablixMember.TablixHeader != null ? 1 : 0;
+
+			// A member without a list of children ends the branch
+			return tablixMember.TablixMembers != null
+				? ownCount + GetMaxHeaderCount(tablixMember.TablixMembers)
+				: ownCount;
+		}
+
+		/// <summary>
+		/// Returns the header depth of the deepest member in the list, or 0 if the list is empty.
+		/// </summary>
+		private static int GetMaxHeaderCount(IEnumerable<TablixMember> tablixMembers)
+		{
+			var maxCount = 0;
+			foreach (var tablixMember in tablixMembers)
 			{
-				count++;
+				maxCount = Math.Max(maxCount, GetHeaderCount(tablixMember));
 			}
 
-			if (tablixMember != null && tablixMember.TablixMembers != null)
+			return maxCount;
+		}
+
+		/// <summary>
+		/// Returns the closest Tablix among the containers of this row, or null if there is none.
+		/// </summary>
+		private Tablix FindOwningTablix()
+		{
+			// The direct parent is the corner, so the loop walks up the containers until it
+			// finds the owning Tablix.
+			for (IReportComponentContainer container = this.Parent; container != null; container = container.Parent)
 			{
-				// Add the members of the hierarchy
-				var addCount = 0;
-				foreach (var member in tablixMember.TablixMembers)
-				{
-					addCount = Math.Max(addCount, GetHeaderCount(member));
-				}
-				count += addCount;
+				var tablix = container as Tablix;
+				if (tablix != null) return tablix;
 			}
 
-			return count;
+			return null;
 		}
 		#endregion
 
